The splash screen has no way to finish by itself. Start sets up the panel, sound and services, but nothing in the class ever moves on to the main menu: GoMainMenu is private and no code here calls it, so the splash depends entirely on some other object sending the right message. The splash should move on to the main menu on its own after a set time. A player should be able to skip it with a tap, click or key press once a short minimum time has passed. Both times should be adjustable per scene, and a designer should be able to turn off the automatic timeout.

Today the class does all its work in Start. It shows FadePanel, sets menuState to SplashMenu, runs the first-run setup and the sound checks, and starts the session and banner services. After that it waits. GoMainMenu is the only way into the fade and load chain, and it is private. Nothing in this class calls it, and there is no Update. Leaving the splash therefore depends on something outside sending a message by name. If that sender is missing, or is removed from a scene, the game stays on the splash forever. On a phone that is a dead end.

The fix belongs in this class because it already owns the splash state and the transition. I want a timer that moves on by itself after a configurable duration. I also want a skip that the player can trigger with a touch, a click or a key, but only after a short minimum, so that a press still held from launch, or a stray tap while the first frame is drawn, does not throw the logo away at once.

I considered a coroutine started from Start, or an Invoke of GoMainMenu with a delay. Either one handles the timeout but not the skip, which has to poll input every frame anyway. A single Update that counts a timer and checks input keeps both paths in one place. It also lets me stop counting the moment menuState leaves SplashMenu. An Invoke would fire even after a skip had already started the fade. The guard in GoMainMenu would make that harmless, but it is needless.

The two times become public float fields, SplashDuration and MinimumDisplayTime, with defaults of 3 and 1 seconds. Public fields fit how the class is already configured: the scene setup code adds the component and assigns FadePanel, FadeIn, FadeOut and SoundPrefab directly. That code keeps compiling, and it gets the defaults for the new fields. A SplashDuration of zero or less turns the timeout off, so a scene that still wants to drive the transition from outside, or only by input, can do that. The check is an explicit SplashDuration > 0f, so that a zero does not mean "leave at once".

The timer itself is a private float, splashTimer. Start resets it to zero next to the line that sets menuState to SplashMenu. Each frame, Update returns early unless menuState is still SplashMenu, adds Time.deltaTime, and then works out two conditions. The first is the timeout: the duration is positive and the timer has reached it. The second is the skip: the timer is at least MinimumDisplayTime and a skip was requested. If either is true, Update calls GoMainMenu. Because the minimum check comes first in the && expression, input is only looked at once the minimum has passed.

Input detection goes into a small private helper, SkipRequested. Input.anyKeyDown is true on the frame a key or a mouse button goes down, which covers the keyboard, the Android back key and a mouse click. Touches are checked separately by looking for any touch whose phase is TouchPhase.Began. That way a tap is caught even if touch-to-mouse simulation is turned off. I use only the "down" or "began" checks and not held states, so a finger that stays on the screen is one request and not a stream of them.

The existing guard in GoMainMenu matters more now, because two paths, and possibly an outside sender, may all call it. Its comment already says the guard stops repeated calls from adding more than one fade-in. I extend the comment to name the timer and the skip as callers. GoMainMenu sets menuState to MainMenu before ShowFade, so the next Update returns early. Even if the timeout and a skip fall on the same frame, there is only one call, because the two conditions are combined with an or before the single GoMainMenu call.

Two examples with the defaults. A player who does nothing gets, in the first frame where splashTimer is 3.0 or more, a GoMainMenu call, one FadeIn child under FadePanel, and later the usual FadeCompleted and LoadScene. Under the present lines the same player sees the splash until some outside object calls GoMainMenu, and if none does, forever. A player who taps at 0.5 seconds is ignored, because 0.5 is below the 1.0 minimum, and the splash carries on. A tap at 1.2 seconds starts the fade at once.

The header comment at the top of the file describes what the class does in order. It says nothing about how the splash ends, so I add a sentence on the timeout, the skip and the meaning of a non-positive duration. The rest of the comment stays as it is.

Edge cases. A large deltaTime on the first frame after a heavy Start could push the timer forward in one step. With the defaults that only makes the splash end earlier and never skips the fade. A MinimumDisplayTime of zero lets the very first frame's input skip the splash, which is what a designer who sets zero is asking for. A MinimumDisplayTime larger than a positive SplashDuration simply means the timeout always wins. Nothing breaks, so I do not clamp the values. The fade-out path through HideFade and the load through FadeCompleted stay as they are.

A play-mode test should pin down four things. With the defaults and no input, GoMainMenu runs exactly once, at or just after three seconds, and FadePanel gets a single FadeIn child. A simulated tap before one second leaves menuState at SplashMenu. A tap after one second starts the fade. With SplashDuration set to zero and no input, the state never changes, however long the scene runs.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash screen. On start it shows the fade panel, does one-time first-run setup, makes
  * sure the music and sound manager objects exist, plays the splash sound and starts session and
- * banner services. GoMainMenu adds a fade-in child. FadeCompleted stores MainMenu as the scene to
- * load and opens LoadScene, whose LoadManager reads and clears it. HideFade matches the message
- * ActiveFade sends to the Director object.
+ * banner services. The splash moves on to the main menu by itself after SplashDuration seconds,
+ * or earlier when the player taps, clicks or presses a key once MinimumDisplayTime has passed; a
+ * SplashDuration of zero or less waits for input only. GoMainMenu adds a fade-in child.
+ * FadeCompleted stores MainMenu as the scene to load and opens LoadScene, whose LoadManager reads
+ * and clears it. HideFade matches the message ActiveFade sends to the Director object.
  */
 using UnityEngine;
 
@@ -12,11 +14,17 @@
 	public GameObject FadePanel;
 	public GameObject FadeIn;
 	public GameObject FadeOut;
+
+	// Seconds the splash stays up before it moves on by itself; zero or less disables the timer.
+	public float SplashDuration = 3f;
+	// Seconds before a tap, click or key press is allowed to skip the splash.
+	public float MinimumDisplayTime = 1f;
 	
 	private GameManager gameManager;
 	private SoundBank soundBank;
 
 	private Structs.MenuState menuState;
+	private float splashTimer;
 
 	void Start () {
 		gameManager = GameManager.Instance;
@@ -24,10 +32,25 @@
 		FadePanel.gameObject.SetActive(true);
 
 		menuState = Structs.MenuState.SplashMenu;
+		splashTimer = 0f;
 		FirstInitialization();
 		CheckSound();
 		InitializeFlurry();
 		InitializeMoPub();
+	}
+
+	void Update () {
+		// Only the splash state counts down; once GoMainMenu has run the fade is already on its way.
+		if (menuState != Structs.MenuState.SplashMenu) return;
+
+		splashTimer += Time.deltaTime;
+
+		bool timedOut = SplashDuration > 0f && splashTimer >= SplashDuration;
+		bool skipped = splashTimer >= MinimumDisplayTime && SkipRequested();
+
+		if (timedOut || skipped) {
+			GoMainMenu();
+		}
 	}
 
 	private void FirstInitialization() {
@@ -77,11 +100,23 @@
 	}
 
 	private void GoMainMenu() {
-		// The state guard keeps repeated calls from adding more than one fade-in.
+		// Called by the splash timer, by a skip and possibly by other objects. The state guard keeps
+		// repeated calls from adding more than one fade-in.
 		if (menuState != Structs.MenuState.MainMenu) {
 			menuState = Structs.MenuState.MainMenu;
 			ShowFade();
 		}
+	}
+
+	private bool SkipRequested() {
+		// anyKeyDown also covers mouse buttons and the back key; touches are checked on their own.
+		if (Input.anyKeyDown) return true;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+
+		return false;
 	}
 
 	private void FadeCompleted() {
